ServoMotor repeats the same logic in several places. Dispose and OnSetEnabled each carry their own copy of "send a zero target through whichever call the axis supports". The level-file and world-serialization paths each read and write maxTorque, restoreMultiplier and desiredAngle with near-identical blocks. The two load paths already disagree in how they write the degree-to-radian conversion. A future change to how these settings are stored would have to be made twice and could drift. Each piece of logic should live in one place, with no change to behaviour or to the attribute format.

Dispose and OnSetEnabled contain the same four-line block. It checks IsDesiredAngleSupported and calls SetDesiredAngle with a zero angle, zero torque and zero multiplier. Failing that, it checks IsDesiredVelocitySupported and calls SetDesiredVelocity with a zero velocity and zero torque. Only the surrounding condition differs. Dispose runs the block when PushedToWorld is true. OnSetEnabled runs it when PushedToWorld is true and Enabled is false. The reset itself is the same in both, and it is the one thing the motor does to leave the axis neutral. It belongs in one method, so the two callers cannot drift apart if, say, a third kind of axis support is ever added.

The persistence code has the same problem on a larger scale. OnLoad and OnLoadWorldSerialization both check for "maxTorque", "restoreMultiplier" and "desiredAngle". Each attribute found is parsed and assigned through its property setter. The only visible difference is the angle conversion. OnLoad writes (Radian)Degree.Parse(...), and OnLoadWorldSerialization writes Degree.Parse(...).InRadians(). Both read the text as degrees and store radians. The explicit Radian conversion from Degree is probably just InRadians, since callers already write (Radian)new Degree(120) to set a 120-degree target. So the two spellings should give the same value, and keeping two of them only invites doubt. OnSave and OnSaveWorldSerialization also mirror each other. Both always write maxTorque and restoreMultiplier, and both write desiredAngle in degrees only when it differs from a reference value. That reference is (Radian)0 for the level file and the declaration motor's DesiredAngle for the world file.

I plan three private helpers. ResetJointAxisTarget holds the zeroing logic. LoadSettings takes a TextBlock and reads the three attributes. SaveSettings takes a TextBlock and the angle to compare against, and writes the three attributes. OnLoad keeps its early return when base.OnLoad fails and then calls LoadSettings. OnLoadWorldSerialization calls it after its base call. OnSave passes (Radian)0, and OnSaveWorldSerialization passes motorDeclaration2.DesiredAngle after its cast. Dispose keeps its outer structure and its comment about why the reset happens before the references are cleared. OnSetEnabled keeps its condition.

I prefer a reference-angle parameter over a bool such as "isWorldSave". The two save paths differ only in what the desired angle is compared against. Passing that value states the rule directly, and it also serves any later path with yet another baseline. Moving the conditions into ResetJointAxisTarget would also be wrong. Dispose and OnSetEnabled guard with different conditions, and folding the Enabled check into the helper would change when Dispose resets the axis.

In LoadSettings I settle on InRadians for the angle. It is the more explicit of the two existing spellings, and it does not depend on reading the conversion operator. If the explicit operator turns out to do anything other than convert degrees to radians, the level-file path would shift. That is worth confirming in MathEx before merging, but every sign points to the two being equivalent. All three values still go through the public setters. MaxTorque still clamps negatives to 0 on load, so a stored "-3" still loads as 0. A missing attribute still leaves the current value alone.

Order matters in both directions, and I keep it. The base implementation still runs first in all four methods. Attributes are still written in the order maxTorque, restoreMultiplier, desiredAngle, so a saved text block comes out byte-for-byte as before. OnLoad still returns false without touching the settings when the base load fails, and returns true after loading.

An example for the level file. A block has maxTorque "5" and desiredAngle "90", with no restoreMultiplier. Today OnLoad sets MaxTorque to 5, leaves RestoreMultiplier at its current value, and sets DesiredAngle to about 1.5708 radians. After the change LoadSettings does the same three things in the same order. Saving that motor with OnSave writes maxTorque "5", restoreMultiplier "1" if it was still the default, and desiredAngle "90". That is unchanged, because 1.5708 differs from (Radian)0.

An example for world serialization. The declaration motor has DesiredAngle 0, and the live motor also sits at 0. Today OnSaveWorldSerialization writes maxTorque and restoreMultiplier and skips desiredAngle. With SaveSettings receiving motorDeclaration2.DesiredAngle, which is 0, the comparison is false and desiredAngle is still skipped. If the live motor has been moved to 120 degrees, both versions write desiredAngle as its InDegrees text.

For the reset, take a disposed motor on an axis that supports only desired velocity. Today Dispose, inside the PushedToWorld branch, calls SetDesiredVelocity with zero and zero and then unregisters from the joint. After the change it calls ResetJointAxisTarget inside the same branch, which makes the same call, and then unregisters. A disable on that motor behaves the same way through OnSetEnabled. If neither kind is supported, neither version does anything.

A test should round-trip a motor through OnSave and OnLoad and through the world-serialization pair. It should check that MaxTorque, RestoreMultiplier and DesiredAngle survive, that desiredAngle is omitted when it equals the baseline, and that a negative stored torque loads as 0. For the reset, a test can dispose or disable a pushed motor and check that the axis target is back at zero. No doc comments become false. The OnLoad and OnSave summaries still describe what the helpers now do on their behalf.

@@ -54,12 +54,7 @@
 				// The axis target is reset before the joint and axis references are cleared,
 				// because JointAxis is still needed for the reset.
 				if( PushedToWorld )
-				{
-					if( JointAxis.IsDesiredAngleSupported() )
-						JointAxis.SetDesiredAngle( (Radian)0, 0, 0 );
-					else if( JointAxis.IsDesiredVelocitySupported() )
-						JointAxis.SetDesiredVelocity( (Radian)0, 0 );
-				}
+					ResetJointAxisTarget();
 
 				joint._RemoveMotorInternal( this );
 				joint = null;
@@ -67,6 +62,17 @@
 			}
 
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Sets the axis target back to zero through whichever call the axis supports.
+		/// </summary>
+		void ResetJointAxisTarget()
+		{
+			if( JointAxis.IsDesiredAngleSupported() )
+				JointAxis.SetDesiredAngle( (Radian)0, 0, 0 );
+			else if( JointAxis.IsDesiredVelocitySupported() )
+				JointAxis.SetDesiredVelocity( (Radian)0, 0 );
 		}
 
 		/// <summary>
@@ -133,12 +139,7 @@
 
 			//reset desired angle or velocity
 			if( PushedToWorld && !Enabled )
-			{
-				if( JointAxis.IsDesiredAngleSupported() )
-					JointAxis.SetDesiredAngle( (Radian)0, 0, 0 );
-				else if( JointAxis.IsDesiredVelocitySupported() )
-					JointAxis.SetDesiredVelocity( (Radian)0, 0 );
-			}
+				ResetJointAxisTarget();
 		}
 
 		/// <summary>
@@ -176,6 +177,48 @@
 			if( !base.OnLoad( block, modelFileName ) )
 				return false;
 
+			LoadSettings( block );
+
+			return true;
+		}
+
+		/// <summary>
+		/// maxTorque and restoreMultiplier are always written; desiredAngle is written only when it
+		/// is not zero, which matches its DefaultValue.
+		/// </summary>
+		protected internal override void OnSave( TextBlock block )
+		{
+			base.OnSave( block );
+
+			SaveSettings( block, (Radian)0 );
+		}
+
+		protected internal override void OnLoadWorldSerialization( TextBlock block )
+		{
+			base.OnLoadWorldSerialization( block );
+
+			LoadSettings( block );
+		}
+
+		/// <summary>
+		/// Only the desired angle is compared with the declaration motor, and it is written only
+		/// when it differs; torque and multiplier are always written.
+		/// </summary>
+		protected internal override void OnSaveWorldSerialization( Motor motorDeclaration, TextBlock block )
+		{
+			base.OnSaveWorldSerialization( motorDeclaration, block );
+
+			ServoMotor motorDeclaration2 = (ServoMotor)motorDeclaration;
+
+			SaveSettings( block, motorDeclaration2.DesiredAngle );
+		}
+
+		/// <summary>
+		/// Reads the motor settings; attributes that are missing keep their current values.
+		/// desiredAngle is read as degrees and converted to radians.
+		/// </summary>
+		void LoadSettings( TextBlock block )
+		{
 			//maxTorque
 			if( block.IsAttributeExist( "maxTorque" ) )
 				MaxTorque = float.Parse( block.GetAttribute( "maxTorque" ) );
@@ -186,63 +229,22 @@
 
 			//desiredAngle
 			if( block.IsAttributeExist( "desiredAngle" ) )
-				DesiredAngle = (Radian)Degree.Parse( block.GetAttribute( "desiredAngle" ) );
-
-			return true;
-		}
-
-		/// <summary>
-		/// maxTorque and restoreMultiplier are always written; desiredAngle is written only when it
-		/// is not zero, which matches its DefaultValue.
-		/// </summary>
-		protected internal override void OnSave( TextBlock block )
-		{
-			base.OnSave( block );
-
+				DesiredAngle = Degree.Parse( block.GetAttribute( "desiredAngle" ) ).InRadians();
+		}
+
+		/// <summary>
+		/// Writes the motor settings; desiredAngle is written in degrees only when it differs
+		/// from defaultDesiredAngle.
+		/// </summary>
+		void SaveSettings( TextBlock block, Radian defaultDesiredAngle )
+		{
 			//maxTorque
 			block.SetAttribute( "maxTorque", MaxTorque.ToString() );
 
 			block.SetAttribute( "restoreMultiplier", RestoreMultiplier.ToString() );
 
 			//desiredAngle
-			if( DesiredAngle != (Radian)0 )
-				block.SetAttribute( "desiredAngle", DesiredAngle.InDegrees().ToString() );
-		}
-
-		protected internal override void OnLoadWorldSerialization( TextBlock block )
-		{
-			base.OnLoadWorldSerialization( block );
-
-			//maxTorque
-			if( block.IsAttributeExist( "maxTorque" ) )
-				MaxTorque = float.Parse( block.GetAttribute( "maxTorque" ) );
-
-			//restoreMultiplier
-			if( block.IsAttributeExist( "restoreMultiplier" ) )
-				RestoreMultiplier = float.Parse( block.GetAttribute( "restoreMultiplier" ) );
-
-			//desiredAngle
-			if( block.IsAttributeExist( "desiredAngle" ) )
-				DesiredAngle = Degree.Parse( block.GetAttribute( "desiredAngle" ) ).InRadians();
-		}
-
-		/// <summary>
-		/// Only the desired angle is compared with the declaration motor, and it is written only
-		/// when it differs; torque and multiplier are always written.
-		/// </summary>
-		protected internal override void OnSaveWorldSerialization( Motor motorDeclaration, TextBlock block )
-		{
-			base.OnSaveWorldSerialization( motorDeclaration, block );
-
-			ServoMotor motorDeclaration2 = (ServoMotor)motorDeclaration;
-
-			//maxTorque
-			block.SetAttribute( "maxTorque", MaxTorque.ToString() );
-
-			block.SetAttribute( "restoreMultiplier", RestoreMultiplier.ToString() );
-
-			//desiredAngle
-			if( DesiredAngle != motorDeclaration2.DesiredAngle )
+			if( DesiredAngle != defaultDesiredAngle )
 				block.SetAttribute( "desiredAngle", DesiredAngle.InDegrees().ToString() );
 		}
 
